The layout pass in ImageRenderer is harder to follow than it should be. The rule for how far an entry reaches to the right or downwards is spelled out again at each point that sizes the image. Text layout also mixes splitting and wrapping a block with measuring and placing its lines, all in one deeply nested loop driven by variables declared far from their use. Please simplify this so that each rule is stated once and placement reads on its own. Rendered output, computed sizes, entry order and exceptions must stay exactly as they are for all callers.

The layout code answers two questions: where each entry goes, and how large the result is. Both answers are correct today, but each is written in a way that makes the next change riskier than it needs to be. I want to fix the shape without touching any result.

The size question comes first. The expression Math.Max(x.Begin.Y, x.End.Y) appears once in the test against viewPortSize.Height and again in the calculation of finalSize, and its X counterpart appears where the width is derived with wrapping off. These are all the same idea, the outer edge of an entry, yet the reader has to decode a lambda inside a Max each time. If one copy ever drifted, the overflow test and the final height would disagree about where the content ends.

The reason for taking the larger of the two points is also not stated there. For text, End is Begin plus a measured size, so End is normally the outer corner. Lines have no such guarantee, because a caller may draw them in any direction. The signature control does just that: it adds a line starting at the right edge of its box and ending at the left. So the maximum is necessary, and the reason belongs next to it.

I will therefore give RenderInfo two read-only properties, Right and Bottom, which compute that maximum from Begin and End. The sizing code then asks for Max(x => x.Bottom) or Max(x => x.Right). I considered a helper on the renderer that returns the bottom of a whole sequence, but it would cover only the vertical case neatly and would leave the meaning of the extent outside the class that owns the two points.

One caution goes into the comments. A stored text entry has no End until layout fills it, so these properties are meaningful for text only on the laid-out copies. The sizing code reads only the sequences returned by the layout pass, so this is satisfied, but someone could later be tempted to call Bottom on a stored entry.

A concrete case: take a line from (100, 20) to (30, 60) with a padding of 10 on the left and right and 5 on the top and bottom, and wrapping off. Layout shifts it to (110, 25) and (40, 65). The present lambdas give 110 for X and 65 for Y, so the final size is 120 by 70. With the new properties, Right is 110 and Bottom is 65, and the size is again 120 by 70. The casts to int stay where they are, including the one applied after the bottom padding is added, so fractional coordinates truncate as before.

The second question is placement. The method declares lineInfo and textBlockInfo at the top and assigns them inside if conditions, so each condition performs a cast, an assignment and a null test at once. The variables also outlive the iteration that gives them a value. I will declare each one where the cast happens and test it on the following line. An entry that is neither kind still reaches the same NotSupportedException.

The text branch is the deeper problem. One loop goes over the CRLF pieces, a second goes over the wrapped parts of each piece, and the second picks its source with a conditional that builds a one-element array just to keep a single loop body. Measuring and positioning sit inside all of that, although they only need the next piece of text. I will move the splitting into a private iterator, GetTextLines, which yields the final lines in order. The placement loop then measures a line, adds its entry and advances by the font height.

For a block whose text is One, a CRLF, then Two, a lone newline and Three, with wrapping off, the present loops produce two entries, One and then Two with Three still attached by the newline. The iterator yields the same two strings in the same order. If begin starts at Y 5 and the font height is 15, the entries start at 5 and 20 both before and after, because the advance still happens once per yielded line. With wrapping on, every CRLF piece still goes to the same WordWrap call with the same font and maxWidth.

I prefer an iterator to collecting the lines in a list or flattening them with SelectMany. It keeps the existing rhythm: a piece is wrapped, its lines are measured and added, and only then is the next piece wrapped. It also needs nothing more from the Split and WordWrap extensions than being enumerable, which the present loops already rely on. Deferred execution is harmless here, since the only consumer enumerates the result immediately and completely, and a null Text still fails during the layout pass itself.

I am deliberately leaving a few things alone. Content is still measured separately for the overflow test and for the final height, because the layout may be redone at a narrower width between the two. The calculation that places an appended block below earlier text also stays as it is; it works from End of a text entry, not from an outer edge, and changing it would add risk without removing any repetition. No public member changes, so the controls that call AddText, AppendText, AddLine, RenderTo and CreateImage are unaffected.

Tests should pin results, not structure. A useful one draws the same diagonal in both directions with wrapping off and expects identical image sizes, which guards the maximum. Another renders a block with a CRLF break and compares its height with a single-line block, expecting a difference of one font height as long as both lines measure equally tall. A third puts enough text into a viewport such as 300 by 100 to overflow it, and checks that the width shrinks by the scroll bar allowance as it does now.

@@ -113,6 +113,22 @@
                 set { this._End = value; }
             }
 
+            /// <summary>
+            /// The rightmost X of the two points. A line may run in any direction, so either end can
+            /// be the outer one. For text this is meaningful only once layout has filled End.
+            /// </summary>
+            public float Right
+            {
+                get { return Math.Max(this.Begin.X, this.End.X); }
+            }
+            /// <summary>
+            /// The lowest Y of the two points, under the same conditions as Right.
+            /// </summary>
+            public float Bottom
+            {
+                get { return Math.Max(this.Begin.Y, this.End.Y); }
+            }
+
             public int CompareTo(RenderInfo other)
             {
                 // Orders by ZOrder alone, and a non-null entry compares as less than null.
@@ -254,7 +270,7 @@
                 int num = viewPortSize.Width - this.Padding.Horizontal;
                 finalRenderInfos = GetFinalRenderInfos(num).ToArray<RenderInfo>();
                 // The test uses the lowest Y of any entry, which already includes Padding.Top.
-                if (finalRenderInfos.Max(x => Math.Max(x.Begin.Y, x.End.Y)) > viewPortSize.Height) {
+                if (finalRenderInfos.Max(x => x.Bottom) > viewPortSize.Height) {
                     num -= VerticalScrollbarWidth;
                     finalRenderInfos = GetFinalRenderInfos(num);
                 }
@@ -264,11 +280,11 @@
                 // With WordWrap off, maxWidth is never used for splitting; the width comes from
                 // the rightmost X, which already includes Padding.Left.
                 finalRenderInfos = GetFinalRenderInfos(0x7fffffff).ToArray<RenderInfo>();
-                width = (int)finalRenderInfos.Max(x => Math.Max(x.Begin.X, x.End.X));
+                width = (int)finalRenderInfos.Max(x => x.Right);
             }
             // Height is the lowest Y, which already includes Padding.Top, plus Padding.Bottom;
             // coordinates are truncated to int.
-            finalSize = new Size(width + this.Padding.Right, (int)(finalRenderInfos.Max(x => Math.Max(x.Begin.Y, x.End.Y)) + this.Padding.Bottom));
+            finalSize = new Size(width + this.Padding.Right, (int)(finalRenderInfos.Max(x => x.Bottom) + this.Padding.Bottom));
             return finalRenderInfos;
         }
         /// <summary>
@@ -278,11 +294,10 @@
         /// </summary>
         private IEnumerable<RenderInfo> GetFinalRenderInfos(int maxWidth)
         {
-            LineInfo lineInfo;
-            TextBlockInfo textBlockInfo;
             var finalRenderInfos = new List<RenderInfo>();
             foreach (var renderInfo in this._RenderInfos) {
-                if ((lineInfo = (renderInfo as LineInfo)) != null) {
+                var lineInfo = renderInfo as LineInfo;
+                if (lineInfo != null) {
                     finalRenderInfos.Add(new LineInfo { 
                         Begin = lineInfo.Begin.Add(Padding.Left, Padding.Top), 
                         End = lineInfo.End.Add(Padding.Left, Padding.Top), 
@@ -291,7 +306,8 @@
                     });
                 }
                 else {
-                    if ((textBlockInfo = (renderInfo as TextBlockInfo)) == null) {
+                    var textBlockInfo = renderInfo as TextBlockInfo;
+                    if (textBlockInfo == null) {
                         throw new NotSupportedException();
                     }
 
@@ -308,28 +324,40 @@
                             begin = begin.Add(0f, lastTextBlock.End.Y - this.Padding.Top);
                         }
                     }
-                    // Only CRLF separates lines; a lone newline stays inside a line and goes to
-                    // measuring and wrapping as it is.
-                    foreach (var textLine in textBlockInfo.Text.Split(new[] { "\r\n" })) {
-                        // With WordWrap on, each line is broken by the WordWrap extension for this
-                        // font and maxWidth; otherwise the whole line is kept as one piece.
-                        foreach (var wrappedLine in (!this.WordWrap) ? new[] { textLine } : textLine.WordWrap(textBlockInfo.Font, maxWidth)) {
-                            var size = TextRenderer.MeasureText(wrappedLine, textBlockInfo.Font);
-                            finalRenderInfos.Add(new TextBlockInfo {
-                                Text = wrappedLine, 
-                                Font = textBlockInfo.Font, 
-                                Begin = begin, 
-                                End = begin.Add(size.Width, size.Height), 
-                                Color = textBlockInfo.Color 
-                            });
-                            // Lines advance by Font.Height, while End uses the measured height, so
-                            // the extent of a line can differ from the step to the next line.
-                            begin = begin.Add(0, height);
-                        }
+                    foreach (var textLine in GetTextLines(textBlockInfo, maxWidth)) {
+                        var size = TextRenderer.MeasureText(textLine, textBlockInfo.Font);
+                        finalRenderInfos.Add(new TextBlockInfo {
+                            Text = textLine,
+                            Font = textBlockInfo.Font,
+                            Begin = begin,
+                            End = begin.Add(size.Width, size.Height),
+                            Color = textBlockInfo.Color
+                        });
+                        // Lines advance by Font.Height, while End uses the measured height, so
+                        // the extent of a line can differ from the step to the next line.
+                        begin = begin.Add(0, height);
                     }
                 }
             }
             return finalRenderInfos;
+        }
+        /// <summary>
+        /// Yields the lines of a text block in drawing order, already wrapped if WordWrap is on.
+        /// </summary>
+        private IEnumerable<string> GetTextLines(TextBlockInfo textBlockInfo, int maxWidth)
+        {
+            // Only CRLF separates lines; a lone newline stays inside a line and goes to
+            // measuring and wrapping as it is.
+            foreach (var textLine in textBlockInfo.Text.Split(new[] { "\r\n" })) {
+                if (!this.WordWrap) {
+                    yield return textLine;
+                    continue;
+                }
+                // The WordWrap extension breaks the line for this font and maxWidth.
+                foreach (var wrappedLine in textLine.WordWrap(textBlockInfo.Font, maxWidth)) {
+                    yield return wrappedLine;
+                }
+            }
         }
 
         //-------------------- Append --------------------
